The per-employee report can only be run for the one row that has focus, so reporting on three people means running it three times. Users should be able to select several rows and get one report for exactly those employees; a single row should work as before.

In the GetEmployee branch the code list comes only from FocusedRowHandle. A negative handle gives the CHONTT message and a return; otherwise the El_Employee_Code of that one row becomes empcodelist. Whatever else is highlighted has no influence, and nothing in the visible start of LayoutGrid turns on selection of more than one row. Between one employee and the organization branch, there is no middle way.

The organization branch already builds a list by appending a comma and a code per row, so I reuse that format instead of inventing another; the processing step should accept it in the same way, as it takes the same string. Switching on MultiSelect right after base.LayoutGrid() means the base layout cannot undo it at that point. I prefer this to calling the report once per employee, which would repeat the processing and complicate the error text handling.

Selected group rows have negative handles and carry no employee, so they are skipped. If only group rows are selected the list stays empty, and an empty list probably stands for all employees, so it must not slip through: the focused-row check still applies whenever nothing was collected. With zero or one selected row the collection step is not entered at all, which keeps the plain code without a leading comma. Multiple selection may also affect other actions on this grid, such as deleting or copying rows, and that still has to be checked.

Take rows E01, E02 and E03 selected with focus on E03: the present lines give "E03", the new ones give ",E01,E02,E03". With only E02 selected and focused, both give "E02". A test should pin down those two cases, a selection mixing a group row with data rows, and a selection of group rows only with a group row focused, which must end in the CHONTT message.

@@ -31,6 +31,8 @@
         {
             // The base layout runs first so the stored per-column settings below override it.
             base.LayoutGrid();
+            // Several rows can be selected at once, so the employee report can cover all of them.
+            ((GridView)grid.ViewGrid).OptionsSelection.MultiSelect = true;
             // Asks GridManager for each column's position by form name, grid key and field name,
             // passing the column's AbsoluteIndex.
             foreach (DevExpress.XtraGrid.Columns.GridColumn column in ((GridView)grid.ViewGrid).Columns)
@@ -295,15 +297,30 @@
                 }
                 else if (frm.GetEmployee)
                 {
-                    // A negative handle means no row is focused, so there is no employee to report
-                    // on.
-                    if (grid.ViewGrid.FocusedRowHandle < 0)
+                    var view = (GridView)grid.ViewGrid;
+                    if (view.SelectedRowsCount > 1)
+                    {
+                        foreach (int rowHandle in view.GetSelectedRows())
+                        {
+                            // Group rows have negative handles and hold no employee code.
+                            if (rowHandle >= 0)
+                            {
+                                empcodelist += "," + view.GetRowCellValue(rowHandle, "El_Employee_Code").ToString();
+                            }
+                        }
+                    }
+                    // Without several selected employees the focused row is used. A negative handle
+                    // means no data row is focused, so there is no employee to report on.
+                    if (empcodelist.Length == 0 && grid.ViewGrid.FocusedRowHandle < 0)
                     {
                         GARRERIAMessageBox.ShowErrorMessage(this.GARRERIAMain.ResourceManager.GetLocalizedText("CHONTT", "SELECT_INFORMATION"));
 
                         return;
                     }
-                    empcodelist = grid.ViewGrid.GetRowCellValue(grid.ViewGrid.FocusedRowHandle, "El_Employee_Code").ToString();
+                    if (empcodelist.Length == 0)
+                    {
+                        empcodelist = grid.ViewGrid.GetRowCellValue(grid.ViewGrid.FocusedRowHandle, "El_Employee_Code").ToString();
+                    }
                 }
                 string OuErr = string.Empty;
                 // Any error text from ProcessTimeSheetRange comes back through OuErr.
